The mode and material settings object accepts any float for its VPP scale factor, target drop weights, roller speed, UV intensity factor and fan duty cycle factors, including NaN and the infinities. None of these can describe a real print setting, and a NaN passes quietly through later limit checks. Assigning such a value should fail at once with an out-of-range argument error that names the setting, and the previously held value should stay. Every finite value, including zero and negatives, must be accepted and read back as today, and existing object initialisers must keep working.

The float settings here are plain auto-properties. Whatever is assigned to VppScaleFactor, TargetDropWeightForHow, TargetDropWeightForWetHow, RollerSpeed, UvIntensityFactor, ModelCoolingFanDutyCycleFactor or BuildChamberFanDutyCycleFactor is stored and handed back with no look at it. For a float that includes three values that are not numbers one can act on: NaN, positive infinity and negative infinity.

Such values are easy to produce by accident in C#, because float arithmetic does not throw. Dividing 0f by 0f gives NaN, dividing 1f by 0f gives positive infinity, and casting a double such as 1e39 to float also gives infinity. A factor derived from a measurement that came out as zero can therefore arrive here looking like an ordinary assignment.

NaN is the nastier of the two, since every ordered comparison with it is false. If VppScaleFactor holds NaN, a later check of the form "greater than the maximum or less than the minimum" reports nothing wrong, and any product with it is NaN as well. The fault then surfaces far from where the bad number came in, probably while something is being computed for the hardware. The settings object is the last point where the name of the offending setting is still known.

So I want the setters themselves to refuse these values. The alternative the class suggests is to leave it as a bare data holder and add a validation step that someone calls afterwards. That only helps where the call is remembered, and the object would still exist in a bad state in between. Replacing a bad value with 0 or 1 is worse: a scale factor of 1 or a roller speed of 0 is a legitimate setting, so a substitution would hide the fault behind something plausible.

Each of the seven properties gets a backing field, and its setter runs the incoming value through one private helper, RequireFinite. The helper tests float.IsNaN and float.IsInfinity, throws ArgumentOutOfRangeException if either holds, and otherwise returns the value untouched. I use those two calls and not float.IsFinite because the latter is missing on the older .NET Framework, and I do not want this to depend on the target. The exception carries the property name, taken with nameof, along with the rejected value, so the message says which of the seven settings was wrong.

I deliberately stop at non-finite values. It is tempting to reject negatives too, but I cannot justify that for everything: a negative RollerSpeed might mean the other direction, and a zero or negative drop weight might be used as a marker for "not set". Upper limits are in the same position, since nothing in these properties states one. Whether a number is finite needs no such knowledge, so no sensible setting gets turned away.

Two inputs show the difference. Assigning 0.85f to UvIntensityFactor stores 0.85f and reads back 0.85f, both under the present lines and under the new ones. Assigning float.NaN to VppScaleFactor is stored today and reads back as NaN; with the new setter it throws ArgumentOutOfRangeException with VppScaleFactor as the parameter name. Because the helper runs before the field is assigned, a VppScaleFactor that held 1.2f beforehand still holds 1.2f afterwards.

The public shape does not move. Names, types and the public get and set accessors are the same, so the class keeps satisfying IModeMaterialDataOnly, ModeMaterialData inherits the checks without any work of its own, and the object initialiser in ParameterRepository compiles as before. A freshly constructed object still reads 0 for each float, since the backing fields start at their default and the check only runs on assignment.

What does change for that repository is the case where a stored row yields a non-finite number: building the object then throws and no longer passes the value on. I think that is right, because such a row cannot drive a printer, but it still has to be checked how the loading code reacts to an exception there, and that no NaN is used on purpose to stand for a missing column. Anything that serialises by private field name would also notice the new fields; that is unlikely for a settings class like this, yet worth a quick search.

The integer settings, such as PWMCh4 and PWMCh5, need nothing of this kind, because an int has no NaN or infinity. The class summary should state the new rule, as someone filling the object in would otherwise only learn of it from the exception. The per-property comments remain true and can stay as they are.

A test should go through all seven properties with float.NaN, float.PositiveInfinity and float.NegativeInfinity, expecting ArgumentOutOfRangeException and a ParamName equal to the property name, since a copied setter with the wrong name is the likeliest slip. It should also set a good value, attempt a bad one, and confirm that the good one survives. Finally it should pin the accepted side: 0f, a negative number and float.MaxValue all read back exactly, so that nobody later tightens the rule without noticing.

@@ -5,9 +5,19 @@
 {
     /// <summary>
     /// Mode and material settings without the linked objects; ModeMaterialData adds those.
+    /// The float settings must be finite: assigning NaN or an infinity throws
+    /// an ArgumentOutOfRangeException and leaves the current value in place.
     /// </summary>
     public class ModeMaterialDataOnly : IModeMaterialDataOnly
     {
+        private float _vppScaleFactor;
+        private float _targetDropWeightForHow;
+        private float _targetDropWeightForWetHow;
+        private float _rollerSpeed;
+        private float _uvIntensityFactor;
+        private float _modelCoolingFanDutyCycleFactor;
+        private float _buildChamberFanDutyCycleFactor;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -26,17 +36,29 @@
         /// <summary>
         /// The VPP scale fact
         /// </summary>
-        public float VppScaleFactor { get; set; }
+        public float VppScaleFactor
+        {
+            get { return _vppScaleFactor; }
+            set { _vppScaleFactor = RequireFinite(value, nameof(VppScaleFactor)); }
+        }
 
         /// <summary>
         /// TDW for how
         /// </summary>
-        public float TargetDropWeightForHow { get; set; }
+        public float TargetDropWeightForHow
+        {
+            get { return _targetDropWeightForHow; }
+            set { _targetDropWeightForHow = RequireFinite(value, nameof(TargetDropWeightForHow)); }
+        }
 
         /// <summary>
         /// TDW for wet how
         /// </summary>
-        public float TargetDropWeightForWetHow { get; set; }
+        public float TargetDropWeightForWetHow
+        {
+            get { return _targetDropWeightForWetHow; }
+            set { _targetDropWeightForWetHow = RequireFinite(value, nameof(TargetDropWeightForWetHow)); }
+        }
 
         /// <summary>
         /// Maintenance sequence name if we run it.
@@ -51,16 +73,32 @@
         /// <summary>
         /// The rpm for the roller
         /// </summary>
-        public float RollerSpeed { get; set; }
+        public float RollerSpeed
+        {
+            get { return _rollerSpeed; }
+            set { _rollerSpeed = RequireFinite(value, nameof(RollerSpeed)); }
+        }
 
         /// <summary>
         /// UV intensity factor
         /// </summary>
-        public float UvIntensityFactor { get; set; }
+        public float UvIntensityFactor
+        {
+            get { return _uvIntensityFactor; }
+            set { _uvIntensityFactor = RequireFinite(value, nameof(UvIntensityFactor)); }
+        }
 
-        public float ModelCoolingFanDutyCycleFactor { get; set; }
+        public float ModelCoolingFanDutyCycleFactor
+        {
+            get { return _modelCoolingFanDutyCycleFactor; }
+            set { _modelCoolingFanDutyCycleFactor = RequireFinite(value, nameof(ModelCoolingFanDutyCycleFactor)); }
+        }
 
-        public float BuildChamberFanDutyCycleFactor { get; set; }
+        public float BuildChamberFanDutyCycleFactor
+        {
+            get { return _buildChamberFanDutyCycleFactor; }
+            set { _buildChamberFanDutyCycleFactor = RequireFinite(value, nameof(BuildChamberFanDutyCycleFactor)); }
+        }
 
         /// <summary>
         /// Temperatures are in millidegrees, so 65000 means 65 degC.
@@ -94,5 +132,18 @@
         public int PWMCh4 { get; set; }
 
         public int PWMCh5 { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static float RequireFinite(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
